When several courses become available at once, entering the map announces only the first, and the player hears about the others only on later visits. Confirming one announcement should bring up the next, until every newly available course has been announced.

The course check sits at the end of EnteringMap as a loop over GameProgressionMapSettings.Instance.Courses. For a course that meets both conditions it sets HaveDisplayCourseUnlockPopup[i], flags PlayerStats for saving and prepares the announcement, and the comment there says a break limits each call to one popup. The popup's callback, UnlockCourseNotificationPopupCallback, does nothing. So a second qualifying course has to wait until something enters the map again.

Suppose the courses at indices 1 and 2 both qualify and neither has been announced. At present, entering the map announces index 1, and pressing OK ends the matter; index 2 stays silent until a later entry. With the new behaviour, OK on index 1 leads to another pass. Index 1 is skipped because its flag is already true, and index 2 is announced. OK on that one leads to a pass that finds nothing, and the sequence stops. If only index 1 qualifies, the player still gets a single popup, followed by one empty pass.

I keep one popup per pass, because calling Show repeatedly inside the loop would probably make the announcements overwrite each other. Calling EnteringMap again from the callback is also wrong: it would repeat unrelated work such as InitFriendProgression. Giving the loop its own private method lets both the map entry and the callback run just the check, and EnteringMap keeps its signature, so calls like EnteringMap(false, false, false, false) still compile.

Timing is the delicate part. The popup may still be closing itself when it invokes the handler, so opening another one right there could get it hidden. I therefore wait at least one frame, and then for as long as MessagePopup.Instance.IsShowing() is true, before checking again. A test should make two courses qualify, confirm the first popup, advance some frames and expect the second, then confirm that and expect no third. A case with one qualifying course should end after one popup.

@@ -878,6 +878,14 @@
 			InitFriendProgression();
 		}
 
+		AnnounceUnlockableCourse();
+	}
+
+	/// <summary>
+	/// Shows the unlock popup for the first course that qualifies and was not announced yet.
+	/// </summary>
+	private void AnnounceUnlockableCourse()
+	{
 		// s'il y a un nouveau cours deverouille par les conditions du club house qui n'a pas ete affiche
 		for (int i = 0; i < GameProgressionMapSettings.Instance.Courses.Length; i++)
 		{
@@ -898,7 +906,8 @@
 				if (isCourseCompleted && haveEnoughStars)
 				{
 					// The flag is saved before the popup so the announcement is not repeated; the
-					// break below limits each call to one popup.
+					// break below limits each call to one popup, and confirming it starts the next
+					// check.
 					statsData.HaveDisplayCourseUnlockPopup[i] = true;
 					UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.PlayerStats);
 					CourseInfo currentCourse = GameProgressionMapSettings.Instance.Courses[i];
@@ -994,7 +1003,19 @@
 
 	private void UnlockCourseNotificationPopupCallback(int buttonIndex, string buttonText)
 	{
-		// do nothing
+		StartCoroutine(AnnounceNextUnlockableCourse());
+	}
+
+	private IEnumerator AnnounceNextUnlockableCourse()
+	{
+		// The confirmed popup may still be closing, so the next one waits until it is gone.
+		do
+		{
+			yield return null;
+		}
+		while (MessagePopup.Instance.IsShowing());
+
+		AnnounceUnlockableCourse();
 	}
 
 	private void EnteringCourseSelectPopup()
